The front page template decides where the album, member, group and blog lists appear, but not how long they are. The lengths are fixed in code at 6, 12, 3 and 10, so a site owner who wants four blog posts needs a rebuild. A template should be able to write a count inside the placeholder, as in {BlogList:4}, for {MyAlbumList}, {RecUser}, {RecGroupList} and {BlogList}. Zero should give nothing, and counts above 50 should give 50. Plain placeholders must keep today's lengths, and lists the template does not mention should no longer be queried.

GetReplaceContent is where the template meets the data. For each list it calls Replace with a fixed token and the result of a parameterless method: {MyAlbumList} with GetNewAlbum, {RecUser} with GetRecUser, {RecGroupList} with GetRecGroup and {BlogList} with GetRecBlog. The template therefore controls position and nothing else.

The lengths sit one level down, as literals in the four UtilPage.GetPage calls: 6 for albums, 12 for users, 10 for blog posts and 3 for groups. Somebody who redesigns the page with a narrow blog column can move the token, but cannot shorten the list without changing C# and deploying it.

The shape of those Replace calls has a second effect. C# evaluates the arguments before Replace runs, so every list is built even when its token does not occur in the template. A design that leaves out the groups still pays for the group query, and the comment in GetRecGroup says each group costs a further query for its discussions. If the template is to own the lists, leaving one out ought to mean it is not fetched.

Take {BlogList:4} as an input. At present Replace looks for the exact text {BlogList}, which does not occur there because a colon follows the name. GetRecBlog still asks for 10 posts, its result goes nowhere, and the visitor sees the raw text {BlogList:4} on the page. With the new lines the same token matches, the count is read as 4, GetPage is asked for 4 rows, and the markup takes the token's place.

Now take plain {RecUser}. At present it becomes the list built from a request for 12 users. Afterwards the count part of the pattern is simply absent, the default of 12 applies, and GetPage receives the same query name, page 1 and 12. Existing templates must come out unchanged, so I keep the four defaults as named constants with exactly today's values.

I considered putting the lengths in settings read through GetXMLValue, since other parts of the page probably work that way. That splits one design decision over two files, and it cannot express two different lengths in one template. The token already marks the spot where the designer is working, so the count belongs there. It also stays optional, so no template or setting has to be migrated.

Plain string Replace cannot recognise a token with a variable part, so I use Regex.Replace with an evaluator, in one helper shared by the four lists. The evaluator only runs on a match, which is also what stops the query for a list that the template does not mention. Returning the markup from an evaluator rather than passing it as a replacement string matters too: a title containing a dollar sign would otherwise be read as a group reference, whereas the evaluator's result is inserted as it is.

Repeated tokens need care. Today a template with {BlogList} twice gets one query and two copies, because the markup is built once and Replace covers every occurrence. A naive evaluator would query once per occurrence. The helper therefore remembers the markup per count while it works through one placeholder name, so {BlogList} twice still costs one call to the builder. {BlogList} next to {BlogList:4} costs two, which is right because they are different lists. Nothing is kept beyond that one replacement, so there is no staleness to think about.

The numbers need bounds. Zero is a reasonable way to switch a list off while keeping the token in place, so {RecGroupList:0} gives an empty string and never reaches the builder. At the other end, a slip such as {RecGroupList:500} would ask for 500 groups, each with its own discussion query, on a page every visitor opens. I cap the count at 50, so {MyAlbumList:200} asks for 50 albums. The defaults are all far below that.

The pattern accepts only the digits 0 to 9 after the colon. A number too large for an int makes TryParse return false, and since the text is known to be digits, the only possible reason is overflow, so it also gets 50. Anything else, such as {BlogList:abc}, {BlogList:} or {BlogList:-1}, does not match and stays on the page as literal text. That is what happens to such text today, and it shows the designer the mistake plainly instead of silently picking a length.

The list methods are protected, so page markup or a derived class may probably call them without arguments. I leave the parameterless versions in place, each passing its default on, and add a version that takes the count. Optional parameters would be shorter, but they need a newer compiler than anything in these lines demonstrates, and they would change the existing signatures. For the same reason I declare a small delegate rather than lean on the generic Func types, which need an extra assembly on older framework targets.

The order of replacement stays as it is: albums, users, groups, then province and cityarray, then blogs. Public.ReplacePublic still runs before all of them. It deals with the site-wide tokens, and I expect it to pass a token with a colon through untouched, but that has to be checked once with a real template. The summary on GetReplaceContent speaks only of plain string substitution, so it has to describe the list tokens as well, and the comments that quote fixed row numbers have to follow the parameter.

There is one side effect to be aware of. Because an unmentioned list is no longer built, a failure in its query no longer stops a page that never wanted it. The reverse holds for lists that are mentioned: an exception from a builder still passes straight through the evaluator, so a used list that fails is as loud as before. I see no reason to soften that here.

Tests are easiest against the token handling, with a builder that records the counts it receives. They should pin that {BlogList} asks for 10 and {BlogList:4} for 4, that 0 yields nothing without a call, that 50 stays 50 while 51 and a twenty-digit number both become 50, and that a missing token makes no call. They should also cover two equal tokens making one call, malformed tokens surviving unchanged, and markup containing a dollar sign arriving intact. A check that the parameterless methods still request 6, 12, 3 and 10 rows guards existing pages.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -165,10 +166,76 @@
             Response.End();
 
         }
-        /// <summary>
-        /// Replaces each placeholder by plain string substitution, with Public.ReplacePublic
-        /// running first for the site-wide tokens. A placeholder missing from the template is left
-        /// alone by Replace.
+        // List lengths used when the template gives no count of its own.
+        private const int DefaultAlbumCount = 6;
+        private const int DefaultUserCount = 12;
+        private const int DefaultGroupCount = 3;
+        private const int DefaultBlogCount = 10;
+        /// <summary>
+        /// Upper limit for a count written in the template, so that a slip there cannot ask the
+        /// database for an endless list.
+        /// </summary>
+        private const int MaxListCount = 50;
+
+        /// <summary>
+        /// Builds the markup of one front page list from at most count rows.
+        /// </summary>
+        private delegate string ListBuilder(int count);
+
+        /// <summary>
+        /// Swaps every {name} and {name:count} in the template for the list made by builder. The
+        /// builder is not called at all when the template does not contain the placeholder.
+        /// </summary>
+        private string ReplaceList(string sContent, string name, int defaultCount, ListBuilder builder)
+        {
+            // Markup already built for this placeholder, keyed by count, so that a repeated
+            // placeholder does not repeat its queries.
+            Dictionary<int, string> built = new Dictionary<int, string>();
+            string pattern = @"\{" + Regex.Escape(name) + @"(?::([0-9]+))?\}";
+            // The evaluator's result is inserted as it is, so a $ in a title has no special
+            // meaning.
+            return Regex.Replace(sContent, pattern, delegate(Match m)
+            {
+                int count = defaultCount;
+                if (m.Groups[1].Success)
+                {
+                    count = GetListCount(m.Groups[1].Value);
+                }
+                // A count of 0 switches the list off.
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+                string sList;
+                if (!built.TryGetValue(count, out sList))
+                {
+                    sList = builder(count);
+                    built.Add(count, sList);
+                }
+                return sList;
+            });
+        }
+
+        /// <summary>
+        /// Reads the count of a list placeholder, which holds digits only. Anything above
+        /// MaxListCount, including a number too large for an int, gives MaxListCount.
+        /// </summary>
+        private int GetListCount(string digits)
+        {
+            int count;
+            if (!int.TryParse(digits, out count) || count > MaxListCount)
+            {
+                return MaxListCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in turn, with Public.ReplacePublic running first for the
+        /// site-wide tokens. The list placeholders {MyAlbumList}, {RecUser}, {RecGroupList} and
+        /// {BlogList} may carry a count, as in {BlogList:4}, and are only built when the template
+        /// contains them. All others are plain string substitution, and one that is missing from
+        /// the template is left alone by Replace.
         /// </summary>
         protected string GetReplaceContent(string sContent)
         {
@@ -180,12 +247,12 @@
             sContent = sContent.Replace("{Email}", HttpUtility.HtmlEncode(Request.QueryString["Email"]));
             sContent = sContent.Replace("{loginCode}", LoginCode());
             sContent = sContent.Replace("{URL}", HttpUtility.HtmlEncode(Request.QueryString["urls"]));
-            sContent = sContent.Replace("{MyAlbumList}", GetNewAlbum());
-            sContent = sContent.Replace("{RecUser}", GetRecUser());
-            sContent = sContent.Replace("{RecGroupList}", GetRecGroup());
+            sContent = ReplaceList(sContent, "MyAlbumList", DefaultAlbumCount, GetNewAlbum);
+            sContent = ReplaceList(sContent, "RecUser", DefaultUserCount, GetRecUser);
+            sContent = ReplaceList(sContent, "RecGroupList", DefaultGroupCount, GetRecGroup);
             sContent = sContent.Replace("{province}", province);
             sContent = sContent.Replace("{cityarray}", cityarray);
-            sContent = sContent.Replace("{BlogList}", GetRecBlog());
+            sContent = ReplaceList(sContent, "BlogList", DefaultBlogCount, GetRecBlog);
             sContent = sContent.Replace("{GetHtmlFoot}", GetHtmlFoot());
             sContent = sContent.Replace("{RegCount}", GetRegisterCount());
             // The message box is shown with display:block only when Page_Load set MSG; otherwise
@@ -244,15 +311,23 @@
         //最新相册
         protected string GetNewAlbum()
         {
+            return GetNewAlbum(DefaultAlbumCount);
+        }
+
+        /// <summary>
+        /// Builds the album list from at most count albums.
+        /// </summary>
+        protected string GetNewAlbum(int count)
+        {
             string reString = string.Empty;
             int nZongHang, nZongYe;
 
 
             int pageIndex = 1;
 
-            // Takes the first page of 6 albums from the Friend_Album_List_All_Index paging query;
-            // GetPage requires the total row and page outputs.
-            DataTable dt = UtilPage.GetPage("Friend_Album_List_All_Index", pageIndex, 6, out  nZongHang, out nZongYe, null);
+            // Takes the first page of count albums from the Friend_Album_List_All_Index paging
+            // query; GetPage requires the total row and page outputs.
+            DataTable dt = UtilPage.GetPage("Friend_Album_List_All_Index", pageIndex, count, out  nZongHang, out nZongYe, null);
 
             Album albumBll = new Album();
             User userBll = new User();
@@ -278,15 +353,23 @@
         //发出推荐列表
         protected string GetRecUser()
         {
+            return GetRecUser(DefaultUserCount);
+        }
+
+        /// <summary>
+        /// Builds the recommended user list from at most count users.
+        /// </summary>
+        protected string GetRecUser(int count)
+        {
             string reString = string.Empty;
             int nZongHang, nZongYe;
 
 
             int pageIndex = 1;
 
-            // Up to 12 recommended users. Each is linked through Public.URLWrite with the user ID
-            // as r and shown with GetHeadImage, with the name passed through GetSubString with 8.
-            DataTable dt = UtilPage.GetPage("Friend_Index_Rec_aspx", pageIndex, 12, out  nZongHang, out nZongYe, null);
+            // Each user is linked through Public.URLWrite with the user ID as r and shown with
+            // GetHeadImage, with the name passed through GetSubString with 8.
+            DataTable dt = UtilPage.GetPage("Friend_Index_Rec_aspx", pageIndex, count, out  nZongHang, out nZongYe, null);
 
             Album albumBll = new Album();
             User userBll = new User();
@@ -308,15 +391,22 @@
         //发出推荐列表
         protected string GetRecBlog()
         {
+            return GetRecBlog(DefaultBlogCount);
+        }
+
+        /// <summary>
+        /// Builds the recommended blog list from at most count posts.
+        /// </summary>
+        protected string GetRecBlog(int count)
+        {
             string reString = string.Empty;
             int nZongHang, nZongYe;
 
 
             int pageIndex = 1;
 
-            // Up to 10 recommended blog posts, each linked as rooDir/blog/b{ID}.aspx; ID 42 gives
-            // /blog/b42.aspx.
-            DataTable dt = UtilPage.GetPage("BlogList_Index_Rec_aspx", pageIndex, 10, out  nZongHang, out nZongYe, null);
+            // Each post is linked as rooDir/blog/b{ID}.aspx; ID 42 gives /blog/b42.aspx.
+            DataTable dt = UtilPage.GetPage("BlogList_Index_Rec_aspx", pageIndex, count, out  nZongHang, out nZongYe, null);
 
             Album albumBll = new Album();
             User userBll = new User();
@@ -333,13 +423,21 @@
         //热门主题
         protected string GetRecGroup()
         {
+            return GetRecGroup(DefaultGroupCount);
+        }
+
+        /// <summary>
+        /// Builds the recommended group list from at most count groups.
+        /// </summary>
+        protected string GetRecGroup(int count)
+        {
             string reString = string.Empty;
             int nZongHang, nZongYe;
 
             int pageIndex = 1;
 
-            // Up to 3 recommended groups, and each one costs a further query for its discussions.
-            DataTable dt = UtilPage.GetPage("Group_Index_Rec_aspx", pageIndex, 3, out  nZongHang, out nZongYe, null);
+            // Each group costs a further query for its discussions, so a high count is dear here.
+            DataTable dt = UtilPage.GetPage("Group_Index_Rec_aspx", pageIndex, count, out  nZongHang, out nZongYe, null);
 
             int idtCount = dt.Rows.Count;
             for (int i = 0; i < idtCount; i++)
